In the status function dialog, both event lists let the user highlight several rows, but the move buttons act on only one of them and silently ignore the rest. Building a fault or warning function from many events is therefore slow and misleading. Moving should cover every highlighted event, in both directions and in the order the rows appear. When adding, the frequency is still asked for each event in turn; cancelling that question stops there and keeps the events already confirmed. Moving a single event, and editing a frequency one event at a time, should work as now.

Both move handlers read the grid selection as if it could only hold one row. buttonRight_Click checks that dataGridView1.SelectedRows has something in it, takes the index of SelectedRows[0] and goes on with that one event. buttonLeft_Click does the same with dataGridView2. Anything else that is highlighted is never looked at.

That matters because a DataGridView permits several selected rows unless MultiSelect is switched off, and I see no sign in these handlers that anyone expects it to be off. So a user can highlight a block of events, press the button and watch a single one move. Nothing tells them that the others were skipped.

It is also unclear which one moves. SelectedRows is not documented as being in row order, so element zero need not be the topmost highlighted row. For a single selection that is harmless. For several rows I want a defined order, because the right grid shows its terms as a sequence and the first one carries a blank marker.

One way out is to turn MultiSelect off, which would make the display honest. It would also leave the slow part as it is, since each event would still need its own select and click. The per-event work in the handler is already right, so letting it run once per highlighted event is the more useful answer and costs little.

The trap is in the indices. The grid rows and the number lists are parallel, and each move removes an entry from both. Take a left grid with A, B, C and D and a selection of A and C, at indices 0 and 2. Once A is gone, index 2 belongs to D, so replaying the saved indices would move the wrong event. Reading SelectedRows again after each removal is no better, because removing rows can itself alter the selection.

I therefore collect event numbers first and look up the index at the moment of each move. GetSelectedEventNumbers walks the selected rows, keeps the indices that have an entry in the matching list, sorts them and translates them to numbers. Taking the grid and the list as parameters lets both directions share it. The number is a safe key provided it occurs only once per list, and it probably does, since the same number also keys m_dicAllEvents.

The old guard also rejected an empty selection and a row index beyond the list. Both cases survive in the new form: no selected rows yields an empty list and the loop does nothing, while a row without a list entry is left out by the bounds test. SelectedRows is never null on a real grid, so I do not carry that comparison over.

For the move to the right, the existing body becomes MoveEventRight, which takes one event number and returns whether the event was moved. Keeping that body nearly intact is deliberate. The dialog call, the marker rule and the paired removal of grid row and list entry already work for one event, and they need no second version for several. The click handler shrinks to a loop over the collected numbers.

Cancel needs a decision. It could skip just the current event and ask about the next, but then someone who highlighted twenty rows by mistake would have to cancel twenty times. Ending the run at the first cancel is easier to escape from. Events confirmed before that point stay in the right grid, since the user gave each of them a frequency. With one row selected, cancelling leaves everything where it was, exactly as today.

With the same four events, take A and C highlighted and the frequencies 5 and 2 entered. Under the present lines one dialog opens, one of the two events moves and three rows remain on the left. Under the new lines the dialog opens for A and then for C, the right grid gains A with a blank marker and C with "v", and B and D remain on the left. If the second dialog is cancelled instead, A has moved and B, C and D remain.

The move to the left asks nothing, so its loop sits directly in buttonLeft_Click. Each returned event is appended to the end of the left grid, as now, and several of them keep the order they had on the right. The row, the number and the frequency are removed at the same freshly looked-up index, which keeps the three in step through the whole run.

The marker repair can stay after the loop. It blanks the first cell of whatever row ends up on top, so it only has to run once all removals are finished. Suppose the right grid holds A, C and D and the first two go back: D becomes the first row and its "v" is cleared. If every row goes back, the row count is zero and the repair is skipped by its own condition.

Editing a frequency stays a one-event action. Double-clicking points at a particular row, and running through a series of edits from it would be surprising. The summary at the top of the source describes how events are moved and edited, so I state there that a move takes every selected event while a frequency is edited singly. The code that opens this dialog sets its public fields and afterwards reads m_bApplySettings; none of that changes.

A test should pin down a non-adjacent selection first, because that is where index drift would show: select the first and third of four rows, move them, and compare the remaining names with the remaining numbers. It should also select rows from the bottom up and expect top-down order on the other side, cancel midway through a run, return the first two of three rows and check the blank marker, and press each button with nothing selected. A single-row move in each direction confirms that the familiar case still gives the same result.

@@ -4,7 +4,8 @@
  * the main dialog's event log header by API type and layer. It then splits them between the left
  * grid (available events) and the right grid (events already in m_statusFunction). The move
  * buttons, the Enter key and double-clicks move events or edit frequencies, keeping index-parallel
- * lists in step with the grid rows. OK rebuilds m_statusFunction from those lists and sets
+ * lists in step with the grid rows. A move takes every selected event, in row order; a frequency
+ * is edited for one event at a time. OK rebuilds m_statusFunction from those lists and sets
  * m_bApplySettings; Cancel leaves it untouched.
  */
 using System;
@@ -199,10 +200,48 @@
 
       private void buttonRight_Click(object sender, EventArgs e)
          {
-         // Returns when nothing is selected or the selected row has no matching list entry.
-         if (dataGridView1.SelectedRows == null || dataGridView1.SelectedRows.Count <= 0 || dataGridView1.SelectedRows[0].Index >= m_lstListEventNumber.Count)
-            return;
-         int index = dataGridView1.SelectedRows[0].Index;
+         // Does nothing when no row is selected.
+         foreach (ushort wEventNumber in GetSelectedEventNumbers(dataGridView1, m_lstListEventNumber))
+            {
+            // Cancel in the frequency dialog ends the whole run; events confirmed before it stay
+            // moved.
+            if (!MoveEventRight(wEventNumber))
+               break;
+            }
+         }
+
+      /// <summary>
+      /// Returns the event numbers of all selected rows, from the top row down. Callers work with
+      /// numbers instead of row indices because every moved row shifts the indices below it and can
+      /// change the selection.
+      /// </summary>
+      /// <param name="grid">Grid whose selection is read.</param>
+      /// <param name="lstEventNumber">Event number list that is index-parallel to the grid rows.</param>
+      private static List<ushort> GetSelectedEventNumbers(DataGridView grid, List<ushort> lstEventNumber)
+         {
+         List<int> lstIndex = new List<int>();
+         foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+            // Rows without a matching list entry are left out.
+            if (row.Index >= 0 && row.Index < lstEventNumber.Count)
+               lstIndex.Add(row.Index);
+            }
+         // SelectedRows is not guaranteed to be in row order.
+         lstIndex.Sort();
+
+         List<ushort> lstSelected = new List<ushort>();
+         foreach (int index in lstIndex)
+            lstSelected.Add(lstEventNumber[index]);
+         return lstSelected;
+         }
+
+      /// <summary>
+      /// Asks for the frequency of one event of the left grid and moves it to the right grid.
+      /// Returns false if the frequency dialog was cancelled; the event then stays where it is.
+      /// </summary>
+      private bool MoveEventRight(ushort wEventNumber)
+         {
+         int index = m_lstListEventNumber.IndexOf(wEventNumber);
          // call dialog to enter frequency
          EventFrequency eventFrequency = new EventFrequency();
          eventFrequency.m_mainDialog = m_mainDialog;
@@ -210,7 +249,7 @@
          // Modal; the event moves only if the frequency dialog was not cancelled.
          eventFrequency.ShowDialog();
          if (eventFrequency.m_bCanceled)
-            return;
+            return false;
          string[] row = new string[2];
          // Only the first row gets a blank marker, and later rows get "v". Adding A then B gives
          // rows ["", A] and ["v", B].
@@ -229,27 +268,25 @@
          dataGridView1.Rows.RemoveAt(index);
          m_lstListEventNumber.RemoveAt(index);
          dataGridView2.AutoResizeColumn(1, DataGridViewAutoSizeColumnMode.DisplayedCells);
+         return true;
          }
 
       private void buttonLeft_Click(object sender, EventArgs e)
          {
-         if (dataGridView2.SelectedRows == null ||
-             dataGridView2.SelectedRows.Count <= 0 ||
-             dataGridView2.SelectedRows[0].Index >= m_lstStatusEventNumber.Count)
-            return;
-
-         int index = dataGridView2.SelectedRows[0].Index;
-         // copy event name back to list
-         string temp = m_dicAllEvents[m_lstStatusEventNumber[index]];
-         // A returned event is appended to the end of the left grid, not put back in its earlier
-         // position.
-         dataGridView1.Rows.Add(temp);
-         m_lstListEventNumber.Add(m_lstStatusEventNumber[index]);
-         dataGridView1.AutoResizeColumn(0, DataGridViewAutoSizeColumnMode.DisplayedCells);
-         // remove event name from list
-         dataGridView2.Rows.RemoveAt(index);
-         m_lstStatusEventNumber.RemoveAt(index);
-         m_lstStatusEventFrequency.RemoveAt(index);
+         foreach (ushort wEventNumber in GetSelectedEventNumbers(dataGridView2, m_lstStatusEventNumber))
+            {
+            // Looked up for each event because earlier removals shift the rows.
+            int index = m_lstStatusEventNumber.IndexOf(wEventNumber);
+            // Copy event name back to list. A returned event is appended to the end of the left
+            // grid, not put back in its earlier position.
+            dataGridView1.Rows.Add(m_dicAllEvents[wEventNumber]);
+            m_lstListEventNumber.Add(wEventNumber);
+            dataGridView1.AutoResizeColumn(0, DataGridViewAutoSizeColumnMode.DisplayedCells);
+            // remove event name from list
+            dataGridView2.Rows.RemoveAt(index);
+            m_lstStatusEventNumber.RemoveAt(index);
+            m_lstStatusEventFrequency.RemoveAt(index);
+            }
          // OR between fields
          if (dataGridView2.Rows != null && dataGridView2.Rows.Count > 0)
             dataGridView2.Rows[0].Cells[0].Value = "";
